On an ET200_S device, the automatic slot naming overwrites every slot name that is not empty, including names that are plain text rather than a number. A slot named "Reserve" turns into "5" or "2", and the text does not come back when the CPU is plugged or removed again. Slot names that are not numbers should be treated as labels and survive the renaming in both directions, on the first slot too. A labelled slot should still count in the numbering, so that all other slots get exactly the names they get today. Unnamed slots should behave as before.

The rule switches a device between two numbering schemes. Without a CPU the slots run 0, 1, 2 and so on in position order. With a CPU the first slot takes "2" and the later ones count up from 4. Both rename methods decide whether to write a slot by asking only if its name is null or empty. Anything else is replaced by the running number, so a slot whose name is a word is treated just like one whose name is a digit.

That is a real loss, because the name is the only place in these methods where the text lives. Once a label has become "5", nothing here remembers what it was, and going back to the other scheme simply produces another number. The first slot is worse off with a CPU: it is set to "2" with no look at its present name at all.

Take four slots at positions 0 to 3 named "0", "1", "Reserve" and "3", and suppose a CPU is plugged. Under the present lines the first becomes "2", and the loop over positions above 0 writes "4", "5" and "6". The label is gone. If the CPU is then removed, the other method writes "0", "1", "2" and "3", so the text is still missing after a full round trip.

Typing the label again is no way out either. The CPU branch skips renaming only if the second slot is named "2", yet the CPU scheme itself gives that slot "4" when it sits at position 1. So renaming runs again on the next pass with a CPU and the label is overwritten once more. Whatever protects a label therefore has to sit in the writing itself and hold on every pass, not just at the moment the scheme changes.

I need a rule for what counts as a label. The schemes only ever produce whole numbers, so a name that parses as an integer belongs to the numbering and any other real text does not. That needs no extra state on the slot and no list of known words. It also means a label can never clash with a generated name, since generated names always parse and labels never do.

For the parse I use int.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the machine's settings. That style accepts surrounding spaces and a leading sign, so odd values such as " 4" or "-1" are still renumbered as they are now. A name made only of spaces is not useful text, so I do not call it a label; it receives a number today and goes on receiving one. Something like "4a" does not parse and is kept.

The next question is whether a labelled slot uses up its number. The existing code skips unnamed slots without counting them, and I could treat labels the same way. But then labelling one slot would shift every slot after it: the module behind "Reserve" would change from "6" to "5" with a CPU. Today that labelled slot does consume a number, so letting it continue to do so leaves each neighbour with exactly its present name. The only visible difference is the label itself.

With that rule, the example slots become "2", "4", "Reserve" and "6" when the CPU is plugged, and "0", "1", "Reserve" and "3" when it is removed. The gap in the numbers is deliberate: it shows that a slot sits there, and the following names still match what a user would count on the device.

The first slot needs its own check, because the CPU method assigns it directly before the loop. If it carries a label, I leave it, and the later slots still start at 4. If it is null, empty or a number, it becomes "2" just as now. An unnamed first slot getting "2" looks slightly different from how unnamed slots are handled elsewhere, but that is present behaviour and not part of this request.

Both methods contain the same loop, and the two loops differ only in their start value and in which slots they walk. Writing the label check into each would mean two copies that have to agree on counting, and this is precisely where they could drift apart. I pull the loop into one helper, NumberSlots, that takes the slots and the first number. The start values 0 and 4 become named constants next to the two slot names already declared there.

The filter on SlotPositionInRack above 0 stays with the CPU method and is passed in as a lazy sequence. That is safe, because the helper changes only names and the filter looks only at positions. A first slot whose position happens to be above 0 would still be visited by the loop after receiving "2", as it is now, so I introduce no difference there.

The comment above the comparison in Then needs attention. It says the second slot's name reveals the naming in use, and that this avoids rewriting on every run. Once labels are allowed, a second slot called "Reserve" reveals nothing, and the comparison always leads to renumbering. That is harmless: labels are left alone and the numbers come out with the same values. I keep the comparison and correct the comment, rather than inventing a different way to detect the scheme.

One assumption deserves checking against the catalogue data: that the initial slot names are numeric. The constants "0" and "2" suggest they probably are. If some module shipped with a default name such as "Slot 1", the rule would now leave it as it stands instead of numbering it. On the caller side, AllAutoRulesCompletedRule resolves the passed fact by this class's type, so the class keeps its name and its parameterless constructor.

Tests should drive the rule through a device and read the slot names afterwards. The main case is the four slots above, with a CPU, then without, checking the label and all three neighbours each time, and running the rule twice in the same state. Further cases should pin a labelled first slot with a CPU, a labelled second slot, an unnamed slot that still uses no number, and a device with only numeric names giving 0, 1, 2, 3 and 2, 4, 5, 6.

@@ -3,6 +3,7 @@
 using Cyravex.Rule;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Rule.Fact;
@@ -12,6 +13,8 @@
 	/// <summary>
 	///     This rule changes the slot names of a interface module in such way, that a CPU uses the "normal" in slot name
 	///     while all other modules take a offset of 4.
+	///     A slot name that is not a number is a label. Labels are never overwritten, but a labelled slot still
+	///     uses up its number, so the names of the other slots do not depend on it.
 	/// </summary>
 	/// <example>
 	///     An interface module plugged without CPU has following slot names:
@@ -24,12 +27,25 @@
 	///     slot 4 = first module
 	///     slot 5 = second module
 	///     slot 6 = third module
+	///     If the slot of the second module is labelled "Reserve", the slot names are:
+	///     without CPU: 0, 1, Reserve, 3
+	///     with CPU: 2, 4, Reserve, 6
 	/// </example>
 	public class ImWithCpuChangeSlotNamesAutoRule : BaseDeviceAutoRule
 	{
 		private const string ImSlotNameCpu = "2";
 
 		private const string ImSlotName = "0";
+
+		/// <summary>
+		///     The number of the first named slot if no CPU is plugged.
+		/// </summary>
+		private const int FirstNumberWithoutCpu = 0;
+
+		/// <summary>
+		///     The number of the first named slot behind the CPU.
+		/// </summary>
+		private const int FirstModuleNumberWithCpu = 4;
 
 		/// <summary>
 		///     Initializes a new instance of the ImWithCpuChangeSlotNamesAutoRule class.
@@ -90,8 +106,10 @@
 
 					// The name of the second slot by position tells which naming is currently in
 					// use. The slot list must therefore hold at least two entries, or the indexer
-					// throws. Renaming happens only when the naming does not match the CPU state,
-					// which avoids rewriting names on every run.
+					// throws. Renaming is skipped only when that name already matches the CPU state.
+					// If the second slot carries a label, its name says nothing about the naming. The
+					// slots are then renumbered on every run, which keeps the labels and gives the
+					// other slots the same numbers again.
 					if (hasCpu)
 					{
 						if (slots[1].Name != ImSlotNameCpu)
@@ -113,33 +131,65 @@
 
 		private static void RenameSlotsWithoutCpu(IEnumerable<Slot> slots)
 		{
-			// Slots are numbered 0, 1, 2 and so on in position order. Slots with a null or empty
-			// name are skipped and do not use up a number.
-			var i = 0;
+			// Slots are numbered 0, 1, 2 and so on in position order.
+			NumberSlots(slots, FirstNumberWithoutCpu);
+		}
+
+		private static void RenameSlotsForCpu(IList<Slot> slots)
+		{
+			// The first slot takes the CPU name "2" unless it is labelled, and later slots are
+			// numbered from 4. For example, positions 0, 1, 2, 3 become 2, 4, 5, 6.
+			if (!HasLabel(slots[0]))
+			{
+				slots[0].Name = ImSlotNameCpu;
+			}
+
+			NumberSlots(slots.Where(s => s.SlotPositionInRack > 0), FirstModuleNumberWithCpu);
+		}
+
+		/// <summary>
+		///     Names the given slots with consecutive numbers and keeps the labels.
+		/// </summary>
+		/// <param name="slots">The slots in position order.</param>
+		/// <param name="firstNumber">The number of the first named slot.</param>
+		private static void NumberSlots(IEnumerable<Slot> slots, int firstNumber)
+		{
+			var number = firstNumber;
 			foreach (var slot in slots)
 			{
-				if (!string.IsNullOrEmpty(slot.Name))
+				// Slots with a null or empty name are skipped and do not use up a number.
+				if (string.IsNullOrEmpty(slot.Name))
 				{
-					slot.Name = $"{i}";
-					i++;
+					continue;
 				}
-			}
-		}
-
-		private static void RenameSlotsForCpu(IList<Slot> slots)
-		{
-			// The first slot takes the CPU name "2", and later slots are numbered from 4. For
-			// example, positions 0, 1, 2, 3 become 2, 4, 5, 6.
-			slots[0].Name = ImSlotNameCpu;
-			var i = 4;
-			foreach (var slot in slots.Where(s => s.SlotPositionInRack > 0))
-			{
-				if (!string.IsNullOrEmpty(slot.Name))
+
+				// A labelled slot keeps its name but uses up its number, so that the slots
+				// behind it are named as if there were no label.
+				if (!HasLabel(slot))
 				{
-					slot.Name = $"{i}";
-					i++;
+					slot.Name = $"{number}";
 				}
-			}
+
+				number++;
+			}
+		}
+
+		/// <summary>
+		///     Checks whether the name of the slot is a label, that is, a text other than a number.
+		/// </summary>
+		/// <param name="slot">The slot to check.</param>
+		/// <returns>
+		///     True, if the slot is labelled. False, if its name is blank or a number.
+		/// </returns>
+		private static bool HasLabel(Slot slot)
+		{
+			if (string.IsNullOrWhiteSpace(slot.Name))
+			{
+				return false;
+			}
+
+			int number;
+			return !int.TryParse(slot.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 		}
 
 		protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
